When drawing an arc, the status message shows the radius and angle while the radius is being set. Once it is set, only the angle from the centre to the cursor remains. The radius just chosen disappears, and a user who wants a quarter arc has to remember the start angle and subtract it by hand.

After the radius is set, the message should also keep showing that radius and say how far the cursor has opened from the arc's start, in degrees, whichever way round the arc runs. Nothing from a previous arc may appear. The other prompts should read as they do today.

The `State` getter is where the gap sits. In the `FirstClick` stage it formats two values, the distance from the centre to the cursor in the user's unit and the angle of that line. In the `SecondClick` stage it formats only one, the angle from the centre to the cursor. The comment there says the radius is fixed at that point, which is true, but the message stops telling the user what it was fixed to.

The missing number that hurts more is the extent of the arc. The second-stage angle is measured from the centre alone, with no reference to where the arc begins. Take a centre at (0, 0), a start at (100, 100) and the cursor at (-100, 100). By the usual convention the start lies at 45 degrees and the cursor at 135, so the present message gives an angle for the cursor and leaves the user to recall the 45 and subtract it.

Every ingredient is known during the first stage: the centre, the cursor and the converted radius. What the second stage lacks is memory. So I keep the start when the first-stage message is built, as the radius already converted for display plus the cursor's offset from the centre. Each new first-stage reading overwrites the last, so what survives into the second stage is the final position read before the radius was set.

The alternative is to read the radius or the start point back from `DocConfig`, which already supplies `CircleFirstClickPoint`. It probably holds something of the kind for the drawing code, but I would have to check the name and exactly when it is filled. Keeping the start inside this mode needs no such assumption. The cost is a getter with a side effect, which I accept because the effect is confined to private fields and repeating the read with the same cursor stores the same values.

That choice leans on the message being read as the cursor moves. The mode registers `DataCore.Tools.SchematicXBeforeChanged` as a state change property, and the comment beside it says the refresh keeps the readout in step with the cursor. From now on that refresh matters for the remembered start as well, so I extend the comment to say so. Whether a click can land on a point that was never read as a first-stage position still has to be checked in the running editor; if it can, the figures would be off by that last small movement.

For the opening I take the two offsets from the centre and use the arctangent of their cross and dot products. With the start at (100, 100) and the cursor at (-100, 100), the cross product is 20000 and the dot product is 0, which gives 90 degrees. I prefer this to subtracting two results of `GetAngleOfRightAngledTriangle`, because I would then rely on the range and unit of its return value and would have to handle the wrap past a full turn myself. The cross and dot form has no wrap to handle.

The absolute value of that arctangent lies between 0 and 180, so it describes the smaller of the two arcs joining the start and the cursor. Nothing in this getter says which way round the arc will be drawn, and I do not want the message to claim a direction it does not know. I therefore show both values, the opening and its complement to 360. The example above reads 90° / 270°, and a start at (100, 0) with the cursor at (-100, 100) reads 135° / 225°. Whichever arc the user is after, its extent is there.

The wording needs some care because the existing texts come from resources. Reusing `JA_JP_0000001265_0149`, which already takes a radius and an angle, is tempting, but it is the first-stage message and may well carry an instruction that is wrong for the second stage. I keep `JA_JP_0000001265_0105` exactly as it is and append a short bracket made of symbols only: R for the radius, a delta for the opening and degree signs. That calls for no translation and no new message key.

Two degenerate positions need an answer. If the cursor sits exactly on the centre during the first stage, there is no direction and no usable radius, so nothing is kept and the second stage falls back to the plain angle message. If the cursor returns to the centre during the second stage, the radius is still meaningful but the opening is not, so only the radius is appended. Without that check the arctangent of two zeros would report a confident 0° that means nothing.

A remembered value must not leak from one arc into the next. I clear it in `MakeReady`, so entering the mode starts clean, and again where the generic prompt is returned, which is the state before any click. If the second stage is ever reached without a first-stage reading, the radius field is null and the message is exactly the one shown today. The first-stage and generic texts are built from the same resources and the same values as before.

On the code side, the remembered radius is typed as `object`. It is only ever handed to `string.Format`, which takes objects anyway, and that way it appears just as the converter returns it. The file aliases `Math` to the project's own helper, so the framework functions have to be written as `System.Math`; a bare `Math.Atan2` would look in the wrong class.

A test should walk the stages in order: read the message in the first stage with the cursor at (100, 100) from the centre, switch to the second stage with the cursor at (-100, 100), and expect the existing angle text followed by the radius and 90° / 270°. It should also pin the second stage with no earlier reading, the cursor on the centre in each stage, and a second arc begun after the generic prompt, which must show nothing of the first one.

@@ -12,9 +12,23 @@
 {
     /// <summary>
     /// Command mode for creating arcs in the schematic editor.
+    /// The start of the arc is remembered while the radius is being set, so that the radius and
+    /// the opening of the arc can be reported while its end is being chosen.
     /// </summary>
     public class CreateArcMode : AbstractDetailCommandMode
     {
+        /// <summary>
+        /// Radius last shown at the first stage, already converted for display, or null when no
+        /// start is known.
+        /// </summary>
+        private object _startRadius;
+
+        /// <summary>
+        /// Offset of the arc's start from its centre. Only valid while a start radius is kept.
+        /// </summary>
+        private double _startOffsetX;
+        private double _startOffsetY;
+
         /// <summary>
         /// Called after the object is constructed. Performs initial setup.
         /// Registers the state change property names for mouse position updates.
@@ -27,7 +41,7 @@
             // Register the state change property names for arc creation
             StateChangePropertyNames.Add(StringTable.GetString(64595));
             // Refreshing on this property change keeps the radius and angle readout in step with
-            // the cursor.
+            // the cursor, and with it the start that is remembered for the second stage.
             StateChangePropertyNames.Add(@"DataCore.Tools.SchematicXBeforeChanged");
         }
 
@@ -39,6 +53,8 @@
             // The base call runs first so the shape snap set next is the one left active.
             base.MakeReady();
             _parent.LibraryManager.DocConfig.CustomSnap = new CustomShapeSnap(_parent.LibraryManager);
+            // A start left over from an earlier use of the mode must not be reported.
+            ForgetStart();
         }
 
         /// <summary>
@@ -48,6 +64,7 @@
 
         /// <summary>
         /// Gets or sets the state message displayed during arc creation.
+        /// Reading it at the first stage also remembers the cursor as the start of the arc.
         /// </summary>
         public override string State
         {
@@ -65,18 +82,23 @@
                             // shown in degrees whatever unit the user chose.
                             var diagonal = Math.Instance.Diagonal(_parent.LibraryManager.DocConfig.CircleFirstClickPoint.X, _parent.LibraryManager.DocConfig.CircleFirstClickPoint.Y, mouse_pos.X, mouse_pos.Y, true);
                             var angle = Math.Instance.GetAngleOfRightAngledTriangle(_parent.LibraryManager.DocConfig.CircleFirstClickPoint.X, _parent.LibraryManager.DocConfig.CircleFirstClickPoint.Y, mouse_pos.X, mouse_pos.Y);
-                            return string.Format(GetResource(Message.JA_JP_0000001265_0149), UnitConverterD.Du2SomeUnit(_parent.LibraryManager.SchematicEnvironment.Unit, diagonal), UnitConverterD.Du2Degree(angle));
+                            var radius = UnitConverterD.Du2SomeUnit(_parent.LibraryManager.SchematicEnvironment.Unit, diagonal);
+                            KeepStart(radius, mouse_pos.X - _parent.LibraryManager.DocConfig.CircleFirstClickPoint.X, mouse_pos.Y - _parent.LibraryManager.DocConfig.CircleFirstClickPoint.Y);
+                            return string.Format(GetResource(Message.JA_JP_0000001265_0149), radius, UnitConverterD.Du2Degree(angle));
                         }
 
-                    // At the second stage the radius is fixed and only the angle from the centre
-                    // to the cursor is shown.
+                    // At the second stage the radius is fixed. The angle from the centre to the
+                    // cursor is shown, followed by that radius and the opening from the start.
                     case CreatingMode.SecondClick:
                         {
                             var angle = Math.Instance.GetAngleOfRightAngledTriangle(_parent.LibraryManager.DocConfig.CircleFirstClickPoint.X, _parent.LibraryManager.DocConfig.CircleFirstClickPoint.Y, mouse_pos.X, mouse_pos.Y);
-                            return string.Format(GetResource(Message.JA_JP_0000001265_0105), UnitConverterD.Du2Degree(angle));
+                            var text = string.Format(GetResource(Message.JA_JP_0000001265_0105), UnitConverterD.Du2Degree(angle));
+                            return AppendOpening(text, mouse_pos.X - _parent.LibraryManager.DocConfig.CircleFirstClickPoint.X, mouse_pos.Y - _parent.LibraryManager.DocConfig.CircleFirstClickPoint.Y);
                         }
                 }
-                // Before any click the generic arc prompt is shown.
+                // Before any click the generic arc prompt is shown, and the start of the previous
+                // arc no longer applies.
+                ForgetStart();
                 return GetResource(Message.JA_JP_0000001265_0111);
             }
             set
@@ -90,6 +112,51 @@
         /// <param name="parent">The parent command mode manager.</param>
         public CreateArcMode(DetailCommandModeManager parent) : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Remembers the radius and the cursor's offset from the centre as the start of the arc.
+        /// </summary>
+        private void KeepStart(object radius, double offsetX, double offsetY)
+        {
+            // On the centre itself the start has no direction, so there is nothing to keep.
+            if (offsetX == 0 && offsetY == 0)
+            {
+                ForgetStart();
+                return;
+            }
+            _startRadius = radius;
+            _startOffsetX = offsetX;
+            _startOffsetY = offsetY;
+        }
+
+        /// <summary>
+        /// Drops the remembered start of the arc.
+        /// </summary>
+        private void ForgetStart()
+        {
+            _startRadius = null;
+        }
+
+        /// <summary>
+        /// Appends the remembered radius and the opening between the start and the cursor.
+        /// </summary>
+        private string AppendOpening(string text, double offsetX, double offsetY)
+        {
+            if (_startRadius == null)
+            {
+                return text;
+            }
+            // With the cursor on the centre there is no opening to measure.
+            if (offsetX == 0 && offsetY == 0)
+            {
+                return string.Format("{0} (R = {1})", text, _startRadius);
+            }
+            var cross = _startOffsetX * offsetY - _startOffsetY * offsetX;
+            var dot = _startOffsetX * offsetX + _startOffsetY * offsetY;
+            var opening = System.Math.Abs(System.Math.Atan2(cross, dot)) * 180.0 / System.Math.PI;
+            // Two arcs join the start and the cursor, so the extent of each is given.
+            return string.Format("{0} (R = {1}, \u0394 = {2:0.##}\u00B0 / {3:0.##}\u00B0)", text, _startRadius, opening, 360.0 - opening);
         }
 
         /// <summary>
